The locked-target marker is described as always visible, but it is drawn exactly at the position it is given. When the locked monster drifts past the edge of the view, the brackets and distance go with it, and near an edge they are cut off. The player then loses track of the target just when they need to know which way to turn. Keep the whole marker, distance included, inside the overlay at all times, and show the direction to the target whenever the brackets no longer surround it. Targets well inside the view must look as they do now.

The class summary promises an always-visible marker that keeps the target trackable, but `_Draw` does not deliver that. It copies `_pos` straight into `x` and `y` and builds the box from them with `Half`, so the marker is only as visible as the point passed to `Track`. Nothing in the drawing compares that point with the size of the overlay.

Take an overlay of 1280 by 720 and a target at (1500, 300). The present lines give a box from x 1478 to 1522, entirely past the right edge, so the player sees nothing although a target is locked. A target at (640, 710) is milder but still poor: the box spans y 688 to 732, so its lower brackets are cut off and the distance text below them is lost too.

I want the box centre to be the target position pulled in only as far as needed. With a 6 px pad the centre stays at least 28 px from the left, top and right edges. The bottom needs more, because the readout hangs under the box, so there I reserve 20 px below the brackets, which puts the centre at least 42 px up. The first example then lands at (1252, 300) with a box from x 1230 to 1274, and the second at (640, 678) with a box from y 656 to 700. A target at (100, 80) still gives 78 to 122 and 58 to 102, exactly as the comment in the drawing code says, although that comment must stop claiming that the box is always centred on the target.

A held box alone would mislead, since brackets normally mean that the monster is inside them. So an arrow is needed, and the question is when to show it. Testing whether the target is outside the overlay looks natural, but it leaves a strip along each edge where the target is on screen yet outside the held brackets. Testing whether the target is more than `Half` from the box centre on either axis matches what the player sees. At (10, 300) the centre is at x 28, the offset is 18, and no arrow appears. At (5, 300) the offset is 23 and the arrow points left.

The arrow goes inside the box. Whenever it appears the target is not in there, so it covers nothing of the monster, and it needs no extra room at the edge. It reaches 12 px from the centre, well within the 22 px half-extent, and I can build it from the same `DrawLine` calls, tint and width as the brackets. The direction runs from the held centre to the real position. Since the offset exceeds 22 px on at least one axis when the arrow is drawn, normalising never meets a zero vector.

I keep the adjustment in the drawing step instead of altering what `Track` stores. The arrow needs the true position anyway, and reading `Size` at draw time means each redraw uses the current overlay dimensions. `Track` and `Clear` keep their signatures, so the player code that passes a screen position and the distance to the locked target needs no change.

One edge case is an overlay smaller than the box plus its margins, where the upper limit falls below the lower one. A plain clamp may reject such a range, so I nest a minimum inside a maximum. The lower limit then wins, and the box simply sits at the top left.

A test should pin the unchanged box at (100, 80), the held boxes for the right and bottom examples, and the arrow switching on between x 10 and x 5. What still has to be checked is the caller: a target behind the camera probably needs to be cleared before its projected position is used, because that position could point the wrong way. If the caller also clears for points merely outside the view, the arrow would show only close to the edges.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Always-visible locked-target marker: four corner brackets around the locked monster's screen position
-/// with its distance, so the target stays trackable.
+/// with its distance, so the target stays trackable. Near or past an edge the box is held inside the
+/// overlay, with an arrow toward the target once the box no longer encloses it.
 /// </summary>
 public partial class TargetMarker : Control
 {
     private static readonly Color Tint = new(1f, 0.35f, 0.30f, 1f);
     private const float Half = 22f;   // bracket half-extent (px)
     private const float Arm = 9f;     // bracket arm length (px)
+    private const float EdgePad = 6f;       // gap kept between the box and the overlay edge (px)
+    private const float ReadoutRoom = 20f;  // space kept under the box for the distance readout (px)
+    private const float ArrowHalf = 12f;    // arrow half-length, measured from the box centre (px)
+    private const float Barb = 6f;          // arrow head size, along and across the shaft (px)
 
     private bool _visible;
     private Vector2 _pos;
@@ -25,7 +30,10 @@
         SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
     }
 
-    /// <summary>Show the marker at <paramref name="screenPos"/> (canvas px) with the locked <paramref name="distance"/>.</summary>
+    /// <summary>
+    /// Show the marker at <paramref name="screenPos"/> (canvas px) with the locked <paramref name="distance"/>.
+    /// The position may lie outside the overlay; the marker is then held at the edge and points to it.
+    /// </summary>
     public void Track(Vector2 screenPos, float distance)
     {
         _visible = true;
@@ -45,12 +53,39 @@
         QueueRedraw();
     }
 
+    /// <summary>The target position, pulled in just far enough that box and readout fit in the overlay.</summary>
+    private Vector2 BoxCentre()
+    {
+        const float inset = Half + EdgePad;
+        // The lower limit wins, so an overlay too small for the box holds it at the top left.
+        return new Vector2(
+            Mathf.Max(inset, Mathf.Min(_pos.X, Size.X - inset)),
+            Mathf.Max(inset, Mathf.Min(_pos.Y, Size.Y - Half - ReadoutRoom)));
+    }
+
+    /// <summary>Draw an arrow inside the box, pointing from its centre toward the target.</summary>
+    private void DrawArrow(Vector2 centre)
+    {
+        Vector2 dir = (_pos - centre).Normalized();
+        Vector2 side = new Vector2(-dir.Y, dir.X) * Barb;
+        Vector2 tip = centre + dir * ArrowHalf;
+        Vector2 neck = tip - dir * Barb;
+        DrawLine(centre - dir * ArrowHalf, tip, Tint, 2f, false);
+        DrawLine(tip, neck + side, Tint, 2f, false);
+        DrawLine(tip, neck - side, Tint, 2f, false);
+    }
+
     public override void _Draw()
     {
         if (!_visible) return;
-        float x = _pos.X, y = _pos.Y;
-        // A 44 px box centred on the target; at (100, 80) it spans x 78 to 122 and y 58 to 102.
+        Vector2 centre = BoxCentre();
+        float x = centre.X, y = centre.Y;
+        // A 44 px box, centred on the target unless an edge holds it back; at (100, 80) it spans
+        // x 78 to 122 and y 58 to 102.
         float left = x - Half, right = x + Half, top = y - Half, bottom = y + Half;
+        // The held box no longer encloses the target, so show which way it lies.
+        if (Mathf.Abs(_pos.X - x) > Half || Mathf.Abs(_pos.Y - y) > Half)
+            DrawArrow(centre);
         // Four inward-facing corner brackets.
         DrawLine(new Vector2(left, top), new Vector2(left + Arm, top), Tint, 2f, false);
         DrawLine(new Vector2(left, top), new Vector2(left, top + Arm), Tint, 2f, false);
